The reset monitor is meant to give the host OS a total of ResetDelay to stop answering ping and then answer again, but the second phase does not get what is left of that budget. The time taken by the negative ping is measured before that poll runs, so the positive ping nearly always receives the full delay again. The measurement is also in milliseconds, while the ping timeouts appear to be in seconds. A slow reset can therefore take almost twice the configured delay before it fails. The two polls together should stay within ResetDelay.

PollResetPings takes `start` and sets up a NegativePing whose Timeout is ResetDelay. It then computes `timeElapsed` as `(int)(DateTime.Now - start).TotalMilliseconds`. That happens before `negativePing.Exec` runs, so `timeElapsed` covers only constructing the block and assigning its two config properties. That is a few milliseconds at most. The TBPing that follows gets `ResetDelay - timeElapsed` as its Timeout. The comment says the positive poll gets what remains of the budget, but in practice it gets almost the whole ResetDelay again.

Moving the measurement after Exec would not be enough on its own. The value is taken in milliseconds, but the other numbers the same Timeout receives point to seconds. The defaults are a polling interval of 0.1 and a budget of 300, and a 0.1 ms poll interval or a 300 ms reset budget would make no sense. So the ping blocks probably take seconds. If the measurement moved but stayed in milliseconds, a negative phase of 40 seconds would give 300 − 40000 = −39700 as the positive timeout. That is worse than the current behaviour.

Take an example. The SUT stops answering 40 seconds after the reset starts and needs another 280 seconds to come back. Today `timeElapsed` is perhaps 2, the positive Timeout is 298, and the positive poll succeeds. The whole ping flow then passes after about 320 seconds, although the configured budget is 300. With the fix, the remaining budget is computed after the negative poll as 300 − 40 = 260 seconds. The positive poll times out at that point, and the flow fails as it should. In a second example the host drops in 10 seconds and returns 60 seconds later. Today that passes with a 298 second window. With the fix it passes with a 290 second window, so normal resets are unaffected.

I compute the remaining budget as a double from `TotalSeconds`, right after the negative poll succeeds, and pass it directly as the TBPing Timeout. The old expression mixed a double with an int and produced a double, so Timeout already accepts a double and nothing else has to change. Truncating to an int is no longer needed and would only throw away precision.

One new edge case comes with this. If the negative poll succeeds right at the end of its window, the remaining budget can be zero or slightly negative. I do not know how TBPing treats a non-positive Timeout. It might poll once, or it might never time out. So I fail the ping flow explicitly in that case. I log the "Start polling for positive ping" action with a failure result that names the exhausted budget, and I return false without creating the TBPing. The exact zero case also counts as exhausted, because a zero window cannot observe a ping coming back. The "Finished polling for negative ping" entry is still logged first, so the log shows that the drop was seen and that only the return was out of time.

I also considered switching to a Stopwatch so that wall-clock adjustments on the test host cannot affect the measurement. That would need a new import and a new measurement style for a minor risk. The real defect is where and in which unit the elapsed time is taken, so I keep `DateTime.Now`, as the method already does.

The comments need to match the new behaviour. The constructor documentation currently avoids naming a unit. It should say seconds and say that the 300 is shared by both polls. The PollResetPings summary should say that the positive poll only gets what the negative poll left, and that the method returns false when nothing is left. The inline comment about the budget moves next to the new computation and describes it correctly. Exec and the signal thread do not change. `pingRes` is still just the boolean result of this method.

A test should use fake ping blocks, or a host that can be controlled, where the negative phase lasts a known time. It should check that the positive poll receives ResetDelay minus that time, within tolerance. It should also check that a negative phase consuming the whole budget produces false with the exhausted-budget failure logged and no positive poll started. A fast reset should still pass.

@@ -36,8 +36,8 @@
         public double PingPollingInterval { get; set; }
 
         /// <summary>
-        /// Default values: the ping is polled every 0.1, within a total ping budget of 300, in
-        /// whatever units NegativePing and TBPing take.
+        /// Default values: the ping is polled every 0.1 seconds, within a total ping budget of
+        /// 300 seconds that the negative and the positive poll share.
         /// </summary>
         public TBMonitoredReset()
         {
@@ -48,6 +48,8 @@
         /// <summary>
         /// The negative ping poll and then the positive one must both succeed. If the negative poll
         /// fails, the method returns false without starting the positive poll.
+        /// Both polls share ResetDelay: the positive poll only gets the time the negative poll
+        /// left, and if nothing is left the method returns false without starting it.
         /// </summary>
         private bool PollResetPings(IResultLogger logger)
         {
@@ -64,17 +66,26 @@
                 negativePing.ConfigSystemBlock = ConfigMeEntity.SystemBlock;
                 negativePing.ConfigMeBlock = ConfigMeEntity.MeBlock;
 
-                int timeElapsed = (int)(DateTime.Now - start).TotalMilliseconds;
                 if (!negativePing.Exec(ref logger))
                     return false;
 
+                // The negative poll has used part of the shared budget, measured in the same
+                // seconds as the ping timeouts. Only the rest is left for the positive poll.
+                double remainingDelay = ResetDelay - (DateTime.Now - start).TotalSeconds;
+
                 logger.LogActionAndResult("Finished polling for negative ping", "Success");
+                if (remainingDelay <= 0)
+                {
+                    logger.LogActionAndResult("Start polling for positive ping",
+                        "Failure. No time left of the " + ResetDelay + " seconds reset budget");
+                    return false;
+                }
+
                 logger.LogActionAndResult("Start polling for positive ping", "Success");
-                // The positive poll gets ResetDelay minus timeElapsed as its budget.
                 using (TBPing positivePing = new TBPing()
                 {
                     PollingInterval = PingPollingInterval,
-                    Timeout = ResetDelay - timeElapsed
+                    Timeout = remainingDelay
                 })
                 {
                     positivePing.ConfigSystemBlock = ConfigMeEntity.SystemBlock;
